The mini store always offers the free reward option: the "get it free" button is shown every time, and its video icon wobbles for as long as the window exists. Some places that open this popup should be able to offer only the paid packs, for example where a free reward makes no sense. Callers, and the window set up on the component, need a way to hide the free offer, before or after opening. While it is hidden the icon animation should stop, and it should resume when the offer is shown again. Existing callers must see no difference.

Today the window wires up five buttons in Start and then calls Rotate(50) to start the wobble on VideoIcon. Rotate tweens the icon to an absolute z angle over 0.3 seconds. Its completion callback calls Rotate again with UnityEngine.Random.Range(0, 60), so the chain runs without end. Nothing in the class ever touches GetItFreeBtn's visibility, and nothing keeps a handle to the tween. The free reward offer is therefore fixed: it always shows, and the only way to remove it would be a second prefab.

The need is a switch that makes the popup a paid-only offer. It has to be settable in two ways. One is on the component, for a window prefab that should never offer the reward. The other is from code right after opening, because callers get the window back from PopWindowMgr.Instance.Open and then configure it. The story cover caller already keeps that returned reference, so a call on the instance fits how the class is used, just as LoadPack is already called on the instance.

I will add a public bool, showFreeOption, that defaults to true so the prefab and every current caller behave as before. I will also add a public method, SetFreeOptionVisible, that sets the flag and applies it at once. The real work goes into a private ApplyFreeOptionVisibility. It sets GetItFreeBtn's and VideoIcon's game objects active or inactive, and then starts or stops the wobble. VideoIcon may well be a child of the button. Deactivating it as well is harmless in that case, and it covers a layout where the icon sits beside the button.

The wobble needs a handle so it can be stopped. I will keep the Tweener that DORotate(...).OnComplete(...) returns in a private field. Rotate assigns it each time, so the field always holds the current turn. To stop, I call Kill() on it. DOTween's Kill without the complete flag does not fire OnComplete, so a killed turn does not schedule another. As a second guard, the completion callback only calls Rotate again while showFreeOption is true. That also covers the case where the flag is turned off directly and nobody calls the apply method.

The order of calls matters because Start runs later than Open returns. A caller may call SetFreeOptionVisible(false) before Start. The flag is then false, the button is deactivated, and no tween exists. When Start then calls ApplyFreeOptionVisibility in place of the bare Rotate(50), it sees the flag is still false and starts nothing. If the caller passes true before Start, the wobble starts early. Start's own call must then not start a second chain on the same icon, which would make two tweens fight over its rotation. So the apply method only calls Rotate(50) when the stored tween is null or no longer active, using DOTween's IsActive on the handle.

Another approach would be to toggle only the button in the caller and leave the wobble alone. But then a hidden icon keeps an endless tween running for nothing. It would also leave no single place that knows whether the offer is shown, which a later change such as a paid-only layout would want. Putting the flag and the apply logic in this class keeps that knowledge together, next to LoadPack, which already lets callers shape the offer.

Two examples. With the defaults, showFreeOption is true. Start calls ApplyFreeOptionVisibility, which activates the button and icon, finds no tween, and calls Rotate(50). The icon turns to 50 degrees and then to random angles from 0 through 59, the same as the present lines. Now suppose a caller calls SetFreeOptionVisible(false) after the window is open and wobbling. Today no such call exists and the button stays. With the new lines the button and icon are deactivated, the current turn is killed and the field is cleared, so no further Random.Range angle is ever chosen. A later SetFreeOptionVisible(true) reactivates both and restarts at Rotate(50).

The click handler of GetItFreeBtn needs no change. A deactivated button cannot be pressed, and the network check and the call to ShowRewardAdOrShowCrossIfRewardNotReady stay as they are when it is shown. OnOpened and OnClosed do not touch the free offer, so the scale-in of givenPack and StoreBtn is unaffected. Closing still leaves the wobble state as it was, which suits a window that may be reopened without running Start again.

Some comments have to change with the behaviour. The Start comment says the wobble is endless. The Rotate comment says the chain never ends on its own, which stays true only while the offer is shown. The file header describes a free reward option with no mention that it can be hidden. I will correct all three. I will not touch LoadPack, the product keys, m_IapPack2Index, or the purchase handlers.

A test should check a few things. With the defaults, GetItFreeBtn is active after Start and exactly one rotation tween targets the icon. With SetFreeOptionVisible(false) called before Start, the button is inactive and no tween targets the icon after Start. Calling SetFreeOptionVisible(true) twice in a row leaves one tween and not two. Hiding after the wobble has started kills the tween and schedules no later turn.

@@ -4,6 +4,8 @@
  * which the givenPack handler later passes to IapManager, so it must run before that button is
  * pressed. Purchase and reward handlers check the network first and close the window only after
  * making their call. OnOpened grows the chosen pack and the store button into view.
+ * The free reward option can be hidden, on the component or through SetFreeOptionVisible, which
+ * also stops its icon wobble until it is shown again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,13 @@
     /// </summary>
     public string m_IapPackKey;
     public Image VideoIcon;
+    /// <summary>
+    /// Whether the free reward offer (GetItFreeBtn and its wobbling VideoIcon) is shown. Set it on
+    /// the component, or call SetFreeOptionVisible after opening the window.
+    /// </summary>
+    public bool showFreeOption = true;
+
+    private Tweener m_WobbleTween;
 
     private static readonly Dictionary<string, int> m_IapPack2Index = new Dictionary<string, int>
                                                     {
@@ -96,18 +105,22 @@
                                             Close();
                                         });
 
-        // Starts the endless icon wobble; each finished turn schedules the next.
-        Rotate(50);
+        // Shows or hides the free offer; when shown, starts the icon wobble, where each finished
+        // turn schedules the next while the offer stays shown.
+        ApplyFreeOptionVisibility();
     }
 
     private void Rotate(float angle)
     {
         // Turns the icon to an absolute z angle in 0.3 seconds. On completion it picks a new angle
         // with the int overload of Random.Range, 0 through 59, so the tween chain never ends on
-        // its own.
-        VideoIcon.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, angle), 0.3f, RotateMode.Fast).OnComplete(() =>
+        // its own while the free offer is shown. The current turn is kept so hiding can kill it.
+        m_WobbleTween = VideoIcon.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, angle), 0.3f, RotateMode.Fast).OnComplete(() =>
                                                        {
-                                                           Rotate(UnityEngine.Random.Range(0, 60));
+                                                           if (showFreeOption)
+                                                           {
+                                                               Rotate(UnityEngine.Random.Range(0, 60));
+                                                           }
                                                        });
     }
 
@@ -142,6 +155,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the free reward offer. Hiding also stops the icon wobble; showing again
+    /// restarts it. May be called before or after the window has started.
+    /// </summary>
+    public void SetFreeOptionVisible(bool visible)
+    {
+        showFreeOption = visible;
+        ApplyFreeOptionVisibility();
+    }
+
+    private void ApplyFreeOptionVisibility()
+    {
+        GetItFreeBtn.gameObject.SetActive(showFreeOption);
+        VideoIcon.gameObject.SetActive(showFreeOption);
+
+        if (showFreeOption)
+        {
+            // Start only one wobble chain, even if this runs both before and from Start.
+            if (m_WobbleTween == null || !m_WobbleTween.IsActive())
+            {
+                Rotate(50);
+            }
+        }
+        else if (m_WobbleTween != null)
+        {
+            // Killing without completing skips OnComplete, so no further turn is scheduled.
+            m_WobbleTween.Kill();
+            m_WobbleTween = null;
+        }
+    }
+
     protected override void OnOpened()
     {
         AudioManager.Instance.PlaySound(C.POP_SHOP_AUDIO_OPEN);
